The clip region built for a cell's outline does not match the cell closely enough. Positions and scale factors are rounded to two decimals, so the outline lands slightly off and comes out too wide or too narrow, and in a very small cell it can shrink to nothing. Cells that start left of or above zero also get a stretched outline, although the same cell at a positive position does not. The outline should keep its exact proportions to the cell's width and height wherever the cell sits, because text wrapping and clipping depend on this shape.

The outline points live on a grid of 807 units per side, and CreateRegion turns them into cell coordinates. It divides the measured bounds by 807, rounds each ratio to two decimals, multiplies by the target size, and then divides that by the measured size and rounds to two decimals again. Both roundings feed straight into the transforms, so the error is geometric: the outline ends up in a slightly wrong place and at a slightly wrong size.

The worked example in the present comments shows it. With measured bounds at X 80.7 and width 403.5, a cell 200 wide at X 10 gets a scale of 0.25, so the outline comes out about 100.9 wide, although half of 200 is 100. The move to 30 happens to be right only because 80.7 divides into an exact 0.1. An outline starting at X 12 has a true ratio of about 0.0149, which becomes 0.01, so in a cell 500 wide it starts 5 units in instead of about 7.4.

The rounding is worst at the small end. For an outline that fills the grid, the scale is the cell's width over 807, and anything below 0.005 rounds to 0. A cell 3 units wide has a true scale of about 0.0037, so its outline is flattened to zero width and nothing is left once it is intersected with the frame. That is a lost shape, not a cosmetic offset, and it is the strongest reason to drop the rounding altogether instead of just adding decimals.

The second fault is the handling of negative origins. When area.X is below zero, the target gets X 0 and a width grown by the same amount, and Y works alike. But the later move adds area.X, not target.X, so the outline still starts at the negative position while being scaled to the larger size. Take a cell at X -5 with width 100 and an outline covering the left half of the grid, 0 to 403.5. The target width becomes 105, the scale rounds to 0.13, and the outline runs from -5 to about 47.5. The middle of that cell is at 45.

The arithmetic collapses once the rounding goes. The target width divided by the measured width is just the cell's width over 807, because the measured width cancels out. So each axis needs one factor, and it depends only on the cell, not on the polygon. I compute the two factors in CreateClipRegion, where the outline is chosen, and hand them to CreateRegion in place of the boolean. The frame is already in the cell's own units, so it passes 1 for both. A private constant, OutlineGridSize, gives the 807 a name, since the number carries the whole meaning of the outline coordinates.

Inside CreateRegion the move becomes the offset times the scale, plus the cell's position. A point at x on the grid therefore ends at x times scaleX plus area.X. For the first example the factor is 200 / 807, the move is still 30, and the width is 100. The outline starting at 12 in a 500-wide cell starts about 7.4 in, the 3-unit cell keeps an outline 3 units wide, and the cell at -5 gets an outline from -5 to 45. I leave the move to the origin before the scaling as it is, because the final move puts back exactly what it took away, now at the right scale.

I considered keeping the boolean and only deleting the Math.Round calls. That would fix the precision but leave the roundabout route through relative sizes, and the grown target would still distort cells at negative positions. Another option for those cells is to keep the grown size and move the outline to target.X instead of area.X, but then outline and frame would start at different places, since the frame is moved by area.X. Dropping the target rectangle keeps both anchored to the same corner.

The frame should not change. Its points start at the origin, so its offset is 0, a factor of 1 leaves its size alone, and it is moved by area.X and area.Y as before. The check on the number of points keeps its meaning too: three or fewer still give null. A cell of zero width has a factor of 0, which is what the present formula also arrives at when the cell does not start left of zero.

Callers will notice somewhat different numbers. Outlines come from places such as a picture's wrap polygon, and the page layout code reads rectangles from a clip region with GetRegionScans, so text wrapped around an irregular shape can shift slightly. That shift is the correction itself. Signatures outside the class are unaffected, because CreateRegion is private.

Tests should build a CellLayout with bounds and a polygon of more than three points and then measure ClipRegion. I would pin the half-grid outline at a positive and at a negative X and Y and expect the same size from both, plus a cell about 3 units wide whose region must not be empty. A layout without points should still give just the frame. The comparisons need a tolerance of about one unit, since GDI+ probably snaps region bounds to whole pixels, so wide cells show the rounding fault most clearly.

@@ -30,6 +30,12 @@
     /// by Dispose.
     /// </summary>
     System.Drawing.Region clipRegion;
+
+    /// <summary>
+    /// Side length of the square grid that outline points are given on; a point at 807 lies on the
+    /// far edge of the cell.
+    /// </summary>
+    const float OutlineGridSize = 807f;
 
     System.Drawing.RectangleF[] rectangles;
 
@@ -318,7 +324,7 @@
         frame.Add(new PointF(bounds.Width, bounds.Height));
         frame.Add(new PointF(bounds.Width, 0));
         frame.Add(new PointF(0, 0));
-        Region frameRegion = this.CreateRegion(frame, this.bounds, false);
+        Region frameRegion = this.CreateRegion(frame, this.bounds, 1f, 1f);
 
         List<PointF> outline = null;
         // With three or fewer points the outline list is empty, CreateRegion returns null for it,
@@ -332,7 +338,11 @@
             outline = new List<PointF>();
         }
 
-        Region outlineRegion = this.CreateRegion(outline, this.bounds, true);
+        // Each axis is scaled by the exact ratio of the cell's size to the outline grid; rounding
+        // it would shift the outline and flatten it in very small cells.
+        float scaleX = this.bounds.Width / OutlineGridSize;
+        float scaleY = this.bounds.Height / OutlineGridSize;
+        Region outlineRegion = this.CreateRegion(outline, this.bounds, scaleX, scaleY);
         if (frameRegion == null)
         {
             return outlineRegion;
@@ -349,28 +359,11 @@
         return outlineRegion;
     }
 
-    private Region CreateRegion(List<PointF> polygon, RectangleF area, bool scale)
-    {
-        RectangleF target = area;
-        if (polygon.Count > 3)
-        {
-            target = area;
-        }
-        else
+    private Region CreateRegion(List<PointF> polygon, RectangleF area, float scaleX, float scaleY)
+    {
+        if (polygon.Count <= 3)
         {
             return null;
-        }
-
-        // A negative origin moves to zero and the size grows by the same amount; X = -5 with width
-        // 100 gives X 0 and width 105, and Y works alike.
-        if (area.X < 0)
-        {
-            target = new RectangleF(0, area.Y, area.Width + Math.Abs(area.X), area.Height);
-        }
-
-        if (area.Y < 0)
-        {
-            target = new RectangleF(target.X, 0, target.Width, target.Height + Math.Abs(target.Y));
         }
 
         using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
@@ -391,28 +384,13 @@
                         // Moving the bounds to the origin first keeps the later scaling from also
                         // shifting the region.
                         region.Transform(new System.Drawing.Drawing2D.Matrix(1, 0, 0, 1, -offsetX, -offsetY));
-                        // Each bounds value is divided by 807 and rounded to two decimals, then
-                        // applied to the target size. Example: bounds X 80.7 and width 403.5 give
-                        // 0.1 and 0.5; with target width 200 and area X 10, moveX is 30 and
-                        // targetWidth 100.
-                        double relativeX = Math.Round(regionBounds.X / 807, 2);
-                        double relativeY = Math.Round(regionBounds.Y / 807, 2);
-                        double relativeWidth = Math.Round(regionBounds.Width / 807, 2);
-                        double relativeHeight = Math.Round(regionBounds.Height / 807, 2);
-                        double moveX = target.Width * relativeX + area.X;
-                        double moveY = target.Height * relativeY + area.Y;
-                        double targetWidth = target.Width * relativeWidth;
-                        double targetHeight = target.Height * relativeHeight;
-                        if (scale == true)
-                        {
-                            // Continuing the example, 100 / 403.5 rounds to a scale of 0.25, so
-                            // the region ends about 100.9 wide.
-                            double scaleX = Math.Round(targetWidth / regionBounds.Width, 2);
-                            double scaleY = Math.Round(targetHeight / regionBounds.Height, 2);
-                            region.Transform(new System.Drawing.Drawing2D.Matrix((float) scaleX, 0, 0, (float) scaleY, 0, 0));
-                        }
-
-                        region.Transform(new System.Drawing.Drawing2D.Matrix(1, 0, 0, 1, (float) moveX, (float) moveY));
+                        region.Transform(new System.Drawing.Drawing2D.Matrix(scaleX, 0, 0, scaleY, 0, 0));
+                        // The offset taken away above is put back at the new scale, together with
+                        // the area's position. Example: bounds X 80.7 and width 403.5 with scale
+                        // 200 / 807 and area X 10 give moveX 30 and a region 100 wide.
+                        float moveX = offsetX * scaleX + area.X;
+                        float moveY = offsetY * scaleY + area.Y;
+                        region.Transform(new System.Drawing.Drawing2D.Matrix(1, 0, 0, 1, moveX, moveY));
                     }
                 }
             }
